The customer service's Save and GetDistinction check for null and then keep stating that values cannot be null. Save repeats null-forgiving operators, and GetDistinction checks for a null customer twice. Flatten both into single checks that bind the value they test, with no change in behaviour.

Save first tests `quickBooksCustomer?.Entity is null` and returns null. After that it still writes `quickBooksCustomer!.Entity!` twice, once for the converter call and once for the log message, and `quickBooksCustomer!` again for the entity service call. Every one of those operators only restates what the guard already proved. Those on Entity also hide the fact that the same property is read again instead of being held once. GetDistinction has the same problem the other way round. It returns early when `entity is null`, then reads `entity?.Entity?.PrimaryEmailAddr?.Address` with a null-conditional on `entity` that can never fire. It then checks the result a second time with `string.IsNullOrWhiteSpace`.

A property pattern solves both. In Save, `quickBooksCustomer?.Entity is not { } quickBooksContact` rejects the same inputs as the current `is null` test and binds the contact once. The converter call and the log line then use the local. Nullable flow analysis knows that `quickBooksCustomer` is non-null after the pattern matches, so the call to the entity service's Save needs no `!` either. In GetDistinction, the chain is matched once with `is not { } primaryEMailAddress`, joined with `||` to the whitespace test. That turns three checks into one. I keep using the pattern rather than leaving the early `entity is null` return and dropping only the `?.`, because the pattern is the one form that removes both the duplicate check and the need to state non-nullness by hand.

Behaviour must stay exactly the same. A null customer, or one whose Entity is null, still returns null from Save before the converter or the entity service is reached. Vendors are still logged with the same template and CompanyName, and still rejected with null. In GetDistinction, a null customer, a null Entity, a null PrimaryEmailAddr or a null Address all still yield an empty list. For example, an Address of "  " gives an empty list today and still will. "a@example.org" gives a one-element list holding that string in both versions. The combined comment in GetDistinction has to cover the null cases now that they share one branch.

Tests should pin down the null customer, null Entity, whitespace address and valid address cases for GetDistinction. For Save, they should check that a vendor and an entity-less customer never reach the entity service.

@@ -33,23 +33,23 @@
     {
         // A null customer, or one with no wrapped Entity, returns null without reaching the entity
         // service.
-        if (quickBooksCustomer?.Entity is null)
+        if (quickBooksCustomer?.Entity is not { } quickBooksContact)
         {
             return null;
         }
 
         // Should not be reach. If you need to reach this point, you are coding incorrectly.
-        if (_quickBooksContactConverter.GetQuickBooksCustomerType(quickBooksCustomer!.Entity!) == CustomerType.VENDOR)
+        if (_quickBooksContactConverter.GetQuickBooksCustomerType(quickBooksContact) == CustomerType.VENDOR)
         {
             // Vendor contacts are not saved; they are logged when Information is enabled and
             // rejected with null.
-            if (Logger.IsEnabled(LogLevel.Information)) Logger.LogInformation("[QuickBooksCustomerService] {serviceName} DO NOT SUPPORT {quickBooksContact} as Customer", GetType().Name, quickBooksCustomer!.Entity!.CompanyName);
+            if (Logger.IsEnabled(LogLevel.Information)) Logger.LogInformation("[QuickBooksCustomerService] {serviceName} DO NOT SUPPORT {quickBooksContact} as Customer", GetType().Name, quickBooksContact.CompanyName);
             return null;
         }
 
         // GetAwaiter().GetResult() blocks the caller and rethrows the task's exception directly
         // rather than wrapped in an AggregateException.
-        return _quickBooksContactEntityService.Save(quickBooksCustomer!).GetAwaiter().GetResult();
+        return _quickBooksContactEntityService.Save(quickBooksCustomer).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -61,14 +61,9 @@
 
     public IList<string> GetDistinction(QuickBooksCustomer? entity)
     {
-        if (entity is null)
-        {
-            return new List<string>();
-        }
-
-        string? primaryEMailAddress = entity?.Entity?.PrimaryEmailAddr?.Address;
-        // A missing or whitespace-only address, such as "  ", yields an empty list.
-        if (string.IsNullOrWhiteSpace(primaryEMailAddress))
+        // A null customer, a missing address or a whitespace-only address, such as "  ", yields
+        // an empty list.
+        if (entity?.Entity?.PrimaryEmailAddr?.Address is not { } primaryEMailAddress || string.IsNullOrWhiteSpace(primaryEMailAddress))
         {
             return new List<string>();
         }
